The code that turns stored access links into access settings is written out separately for users and for notifications. Every kind of object repeats the same long loading chain, and nothing but careful reading ensures that both sources supply the same set of equipment and measure-scheme objects. Extending a category, or changing how links are read, means touching many near-identical lines, and a missed one silently leaves a list unset. Please restructure this so that link loading is stated once and a limited category cannot be partly filled. Callers must notice nothing: same flags, lists, contents and order.

The job of this code is to turn link rows into arrays of the objects they point to. For a user with LimitEquips it reads DbUserEquip, DbUserEquipList and DbUserSystemNode; for a notification whose SourceEquip is Selected it reads the three notification counterparts. The measure-scheme side does the same with six link tables per source, and a user with LimitReports adds one more. That makes nineteen chains, and every one has the same shape: query, filter by owner, ToArray, Select the reference, ToArray.

The repetition hides two separate rules. The first is how a link is read: the rows are materialised, and only then is the referenced object taken from each one in memory. Today that rule is explained by a comment above the user's equipment queries and simply imitated everywhere else. Someone who changes it in one chain has to find eighteen others.

The second rule is which arrays make up a category. Limiting equipment to a selection means IncludeRelatedEquips, Equips, EquipLists and SystemNodes together; limiting measure schemes means IncludeRelatedMeasureSchemes and six arrays. Both sources assign these one property at a time, so if one of them omits an assignment the code still compiles and the array is just null. AccessObjects does test some of these arrays for null, so an omission there would probably look like an absent list rather than a failure, which makes it hard to spot.

So I want each rule to live in one place. For loading, a small generic method, LoadLinked, takes the filtered query and a function that picks the target, and returns the array. For category completeness, two private methods, FillEquips and FillMeasureSchemes, take every member of their category as a required parameter. A further array added to a category then becomes a further parameter, and both sources fail to compile until they supply it.

I considered going further and having one loader serve both sources with only the link types as parameters. The obstacle is that the user rows are matched on UserId and the notification rows on UserNotificationId, and the reference properties are read directly from each link class. Sharing the filter would need a common interface on all those classes, and I would have to check how XPO translates a filter written against an interface member. Keeping the Where at the call site leaves every filter as the concrete expression it is now.

For the same reason LoadLinked accepts an IQueryable rather than a session and a predicate. The caller writes uow.Query for the concrete class and its Where, and the query is still unexecuted when it is handed over. It also lets the compiler infer both type arguments: the link type from the query, the target type from the picking function. No new using directive is needed, since Func and IQueryable come from System and System.Linq.

The ToArray inside LoadLinked is deliberate and I keep it. Because the picker is a Func and not an expression, Select would run in memory even without it, but then references would be followed while the link query is still being enumerated. Materialising first keeps the present sequence: all link rows are read, then each row's reference is taken. The comment explaining this moves next to the one statement it describes.

Take a user with LimitEquips and IncludeRelatedEquips both true, two DbUserEquip rows pointing at A and B, no list rows, and one DbUserSystemNode row pointing at S. The present lines give Equips as A, B, EquipLists as an empty array, and SystemNodes as S. With the new arrangement the same three queries run in the same order, because C# evaluates arguments from left to right, and FillEquips assigns A, B, the empty array and S, with IncludeRelatedEquips true. Zero rows still mean an empty array and never null.

Now take a notification whose SourceEquip is limited but is not Selected. Today UseLimitEquips is set before the Selected check and the block below it is skipped, so the three arrays stay null and IncludeRelatedEquips stays false. That distinction must survive, so the fill methods do not touch the UseLimit flags at all. If FillEquips raised the flag itself, it would suggest that limited and filled are the same state, which is untrue for notifications.

Balance groups are the one case where the picked value is not a plain reference. Their picker builds a Tuple from BalanceGroupId and SubGroup cast to BalanceSubGroupEnum. LoadLinked does not care what the function returns, so the pair fits without a special path: a row with group G and some subgroup value yields the same pair as before. The cast stays visible at both call sites, next to the link class whose integer it interprets.

Reports get only LoadLinked and no fill method. The user side loads a single array for them, and the notification side sets UseLimitReports to true without loading anything, so there is no shared group of members to keep complete. Inventing a method for one assignment would add a name without adding a guarantee.

The public surface stays as it is. The user form builds its own settings object by assigning properties such as MeasureSchemes and Addresses directly, so the setters have to stay public and the class must remain constructible without arguments; that is why I do not move these groups into a constructor. One small internal difference is that a category's properties are assigned after all its queries finish instead of in between. If a query throws, the half-built object is never returned in either arrangement, so no caller can tell.

A test should pin the results, not the structure. For each source I would store distinct objects in every link table, limit both categories, and check each array's contents along with the two IncludeRelated flags, which would catch arguments wired to the wrong property. Further cases should cover a limited category with no rows giving empty arrays, a notification limited without Selected keeping null arrays, and a balance-group row keeping its subgroup. The parameters of each fill method also have different array types, so swapping two of them should already be a compile error, but the flags and the choice of link table are worth asserting.

@@ -61,29 +61,28 @@
                 res.UseLimitReports = userAccess.LimitReports;
                 if (userAccess.LimitEquips)
                 {
-                    res.IncludeRelatedEquips = userAccess.IncludeRelatedEquips;
-                    // ToArray runs the link query first; the Select then reads the referenced
-                    // object from each loaded row in memory. Zero link rows give an empty array,
-                    // not null.
-                    res.Equips = uow.Query<DbUserEquip>().Where(it => it.UserId == user).ToArray().Select(it => it.EquipId).ToArray();
-                    res.EquipLists = uow.Query<DbUserEquipList>().Where(it => it.UserId == user).ToArray().Select(it => it.EquipListId).ToArray();
-                    res.SystemNodes = uow.Query<DbUserSystemNode>().Where(i => i.UserId == user).ToArray().Select(i => i.SystemNodeId).ToArray();
+                    res.FillEquips(
+                        userAccess.IncludeRelatedEquips,
+                        LoadLinked(uow.Query<DbUserEquip>().Where(it => it.UserId == user), it => it.EquipId),
+                        LoadLinked(uow.Query<DbUserEquipList>().Where(it => it.UserId == user), it => it.EquipListId),
+                        LoadLinked(uow.Query<DbUserSystemNode>().Where(it => it.UserId == user), it => it.SystemNodeId));
                 }
                 if (userAccess.LimitMeasureSchemes)
                 {
-                    res.IncludeRelatedMeasureSchemes = userAccess.IncludeRelatedMeasureSchemes;
-                    res.MeasureSchemes = uow.Query<DbUserMeasureScheme>().Where(it => it.UserId == user).ToArray().Select(it => it.MeasureSchemeId).ToArray();
-                    res.MeasureSchemeGroups = uow.Query<DbUserMeasureSchemeGroup>().Where(it => it.UserId == user).ToArray().Select(it => it.MeasureSchemeGroupId).ToArray();
-                    res.MeasureSchemeLists = uow.Query<DbUserMeasureSchemeList>().Where(it => it.UserId == user).ToArray().Select(it => it.MeasureSchemeListId).ToArray();
-                    res.Nodes = uow.Query<DbUserNode>().Where(it => it.UserId == user).ToArray().Select(it => it.NodeId).ToArray();
-                    res.BalanceGroups = uow.Query<DbUserBalanceGroup>().Where(it => it.UserId == user).ToArray().Select(it => new Tuple<DbBalanceGroup, BalanceSubGroupEnum>(it.BalanceGroupId, (BalanceSubGroupEnum)it.SubGroup)).ToArray();
-                    res.Addresses = uow.Query<DbUserAddress>().Where(it => it.UserId == user).ToArray().Select(it => it.AddressId).ToArray();
+                    res.FillMeasureSchemes(
+                        userAccess.IncludeRelatedMeasureSchemes,
+                        LoadLinked(uow.Query<DbUserMeasureScheme>().Where(it => it.UserId == user), it => it.MeasureSchemeId),
+                        LoadLinked(uow.Query<DbUserMeasureSchemeGroup>().Where(it => it.UserId == user), it => it.MeasureSchemeGroupId),
+                        LoadLinked(uow.Query<DbUserMeasureSchemeList>().Where(it => it.UserId == user), it => it.MeasureSchemeListId),
+                        LoadLinked(uow.Query<DbUserNode>().Where(it => it.UserId == user), it => it.NodeId),
+                        LoadLinked(uow.Query<DbUserBalanceGroup>().Where(it => it.UserId == user), it => new Tuple<DbBalanceGroup, BalanceSubGroupEnum>(it.BalanceGroupId, (BalanceSubGroupEnum)it.SubGroup)),
+                        LoadLinked(uow.Query<DbUserAddress>().Where(it => it.UserId == user), it => it.AddressId));
                 }
                 if (userAccess.LimitReports)
                 {
                     // Reports depends only on LimitReports and is filled independently of the
                     // equipment and measure-scheme limits.
-                    res.Reports = uow.Query<DbUserReport>().Where(it => it.UserId == user).ToArray().Select(it => it.ReportId).ToArray();
+                    res.Reports = LoadLinked(uow.Query<DbUserReport>().Where(it => it.UserId == user), it => it.ReportId);
                 }
             }
             return res;
@@ -106,10 +105,11 @@
                 res.UseLimitEquips = true;
                 if (userNotification.SourceEquip == (int)UserResourceAccessBoundaryEnum.Selected)
                 {
-                    res.IncludeRelatedEquips = userNotification.IncludeRelatedEquips;
-                    res.Equips = uow.Query<DbUserNotificationEquip>().Where(it => it.UserNotificationId == userNotification).ToArray().Select(it => it.EquipId).ToArray();
-                    res.EquipLists = uow.Query<DbUserNotificationEquipList>().Where(it => it.UserNotificationId == userNotification).ToArray().Select(it => it.EquipListId).ToArray();
-                    res.SystemNodes = uow.Query<DbUserNotificationSystemNode>().Where(i => i.UserNotificationId == userNotification).ToArray().Select(i => i.SystemNodeId).ToArray();
+                    res.FillEquips(
+                        userNotification.IncludeRelatedEquips,
+                        LoadLinked(uow.Query<DbUserNotificationEquip>().Where(it => it.UserNotificationId == userNotification), it => it.EquipId),
+                        LoadLinked(uow.Query<DbUserNotificationEquipList>().Where(it => it.UserNotificationId == userNotification), it => it.EquipListId),
+                        LoadLinked(uow.Query<DbUserNotificationSystemNode>().Where(it => it.UserNotificationId == userNotification), it => it.SystemNodeId));
                 }
             }
             // Follows the same three-way rule as the equipment source. Selected fills all six
@@ -119,13 +119,14 @@
                 res.UseLimitMeasureSchemes = true;
                 if (userNotification.SourceMeasureScheme == (int)UserResourceAccessBoundaryEnum.Selected)
                 {
-                    res.IncludeRelatedMeasureSchemes = userNotification.IncludeRelatedMeasureSchemes;
-                    res.MeasureSchemes = uow.Query<DbUserNotificationMeasureScheme>().Where(it => it.UserNotificationId == userNotification).ToArray().Select(it => it.MeasureSchemeId).ToArray();
-                    res.MeasureSchemeGroups = uow.Query<DbUserNotificationMeasureSchemeGroup>().Where(it => it.UserNotificationId == userNotification).ToArray().Select(it => it.MeasureSchemeGroupId).ToArray();
-                    res.MeasureSchemeLists = uow.Query<DbUserNotificationMeasureSchemeList>().Where(it => it.UserNotificationId == userNotification).ToArray().Select(it => it.MeasureSchemeListId).ToArray();
-                    res.Nodes = uow.Query<DbUserNotificationNode>().Where(it => it.UserNotificationId == userNotification).ToArray().Select(it => it.NodeId).ToArray();
-                    res.BalanceGroups = uow.Query<DbUserNotificationBalanceGroup>().Where(it => it.UserNotificationId == userNotification).ToArray().Select(it => new Tuple<DbBalanceGroup, BalanceSubGroupEnum>(it.BalanceGroupId, (BalanceSubGroupEnum)it.SubGroup)).ToArray();
-                    res.Addresses = uow.Query<DbUserNotificationAddress>().Where(it => it.UserNotificationId == userNotification).ToArray().Select(it => it.AddressId).ToArray();
+                    res.FillMeasureSchemes(
+                        userNotification.IncludeRelatedMeasureSchemes,
+                        LoadLinked(uow.Query<DbUserNotificationMeasureScheme>().Where(it => it.UserNotificationId == userNotification), it => it.MeasureSchemeId),
+                        LoadLinked(uow.Query<DbUserNotificationMeasureSchemeGroup>().Where(it => it.UserNotificationId == userNotification), it => it.MeasureSchemeGroupId),
+                        LoadLinked(uow.Query<DbUserNotificationMeasureSchemeList>().Where(it => it.UserNotificationId == userNotification), it => it.MeasureSchemeListId),
+                        LoadLinked(uow.Query<DbUserNotificationNode>().Where(it => it.UserNotificationId == userNotification), it => it.NodeId),
+                        LoadLinked(uow.Query<DbUserNotificationBalanceGroup>().Where(it => it.UserNotificationId == userNotification), it => new Tuple<DbBalanceGroup, BalanceSubGroupEnum>(it.BalanceGroupId, (BalanceSubGroupEnum)it.SubGroup)),
+                        LoadLinked(uow.Query<DbUserNotificationAddress>().Where(it => it.UserNotificationId == userNotification), it => it.AddressId));
                 }
             }
             // Reports are always marked limited for notifications, yet Reports is never filled
@@ -133,5 +134,39 @@
             res.UseLimitReports = true;
             return res;
         }
+
+        /// <summary>
+        /// Sets everything that belongs to a loaded equipment limit. UseLimitEquips is left to the
+        /// caller, because a source can be limited without having lists.
+        /// </summary>
+        private void FillEquips(bool includeRelated, DbEquip[] equips, DbEquipList[] equipLists, DbSystemNode[] systemNodes)
+        {
+            IncludeRelatedEquips = includeRelated;
+            Equips = equips;
+            EquipLists = equipLists;
+            SystemNodes = systemNodes;
+        }
+
+        /// <summary>
+        /// Sets everything that belongs to a loaded measure-scheme limit, except UseLimitMeasureSchemes.
+        /// </summary>
+        private void FillMeasureSchemes(bool includeRelated, DbMeasureScheme[] measureSchemes, DbMeasureSchemeGroup[] measureSchemeGroups,
+            DbMeasureSchemeList[] measureSchemeLists, DbNode[] nodes, Tuple<DbBalanceGroup, BalanceSubGroupEnum>[] balanceGroups, DbAddress[] addresses)
+        {
+            IncludeRelatedMeasureSchemes = includeRelated;
+            MeasureSchemes = measureSchemes;
+            MeasureSchemeGroups = measureSchemeGroups;
+            MeasureSchemeLists = measureSchemeLists;
+            Nodes = nodes;
+            BalanceGroups = balanceGroups;
+            Addresses = addresses;
+        }
+
+        private static TObject[] LoadLinked<TLink, TObject>(IQueryable<TLink> links, Func<TLink, TObject> getObject)
+        {
+            // ToArray runs the link query first; the Select then reads the referenced object from
+            // each loaded row in memory. Zero link rows give an empty array, not null.
+            return links.ToArray().Select(getObject).ToArray();
+        }
     }
 }
